A font-size declaration with more than one value is accepted today. Something like "font-size: 12px 14px" is read as 12px and the rest is dropped without any sign that the stylesheet is wrong. The property takes a single value, so such a declaration should be rejected as a syntax error, with the error pointing at the first value that does not belong.

When the first value is itself unusable, the error should keep pointing at that one, as now. Declarations with exactly one value, and empty ones, must behave as they do today.

ParseValue takes the whole value list but only ever uses its first entry. After the empty check it reads valueList[0], picks a parser by token type, and returns as soon as that parser succeeds. The comment above that line says so openly: any tokens after the first are never read. For a property whose grammar permits one value, that means the list can carry anything behind a good first token and the declaration still counts as valid.

The consequence is worse than a missed warning. CSS error handling expects an invalid declaration to be dropped, so that an earlier valid one can win. If "font-size: 12px 14px" comes back as 12px, it can override a correct earlier rule with half of a mistake. The author also gets no hint, because the only way this method reports a problem is by throwing CssSyntaxException, and it never gets that far.

The cause lies in the shape of the method. Every successful path is a return from inside the switch: the absolute keywords return a CssValue around an AbsoluteFontSize, the relative keywords return one around a RelativeFontSize, and the default section returns one around a CssLength3. There is no point that all three reach after the first token has been accepted, so there is nowhere to ask whether the list ends there without repeating the question three times.

The shortest answer would be to test for a count above one right after the empty check. I don't want that, because it changes which token gets blamed. With a list of an unusable token followed by 12px, the present code throws on the unusable token, which is the useful place to point. A count test placed first would throw on 12px instead, which is the one part that was fine. So the first token has to be judged before the length of the list is.

That leads to the layout I want. Each section of the switch assigns to one local, size, and breaks, and after the switch there is a single test for a second token, followed by the return. The work of each section moves into its own private method, ParseAbsoluteSize, ParseRelativeSize and ParseLength, each of which returns a CssValue or throws on the token it was given. ParseValue is then about the declaration as a whole, and the three methods are each about one token.

I considered folding the three into one generic helper, since they look alike. The length path uses NumberValueParser while the other two use StructResolver, and the CssValue constructor is called with three different types. Whether those are separate overloads or one that takes an object is something a generic method would have to depend on. Three short methods keep the calls exactly as they are now, with the same argument types, so overload resolution cannot shift.

Taking two values through by hand: for "12px 14px" the list has two tokens. At present the default section parses 12px, returns it, and 14px is never looked at. With the new flow ParseLength gives the same 12px value, size holds it, the count is 2, and CssSyntaxException is thrown with the 14px token. For "larger smaller" the present result is the relative size for larger; the new result is an exception on smaller.

Now the cases that must not move. A lone x-large goes to ParseAbsoluteSize, comes back as the same CssValue, finds a count of 1, and is returned. An empty list still throws on the property token, since that check stays ahead of everything. An unusable first token still throws from inside its helper, before the count is considered, whether or not anything follows it. With three or more tokens, the second is the one reported, because that is where the declaration stops being valid.

One thing deserves a check before this is relied on: whether the list can contain tokens that are not values, such as trailing whitespace or a priority marker. Probably it cannot contain whitespace, because a declaration is usually written with a space after the colon, and a whitespace token at index 0 would presumably already be refused by the length parser. A marker like !important is probably removed before the list gets here, but that has to be confirmed in the parser that builds it.

Callers look safe. The shorthand code that passes a list to this property builds it from a single token, as in new[] { term } or an array holding just the token, so the new test does not affect it. Code that constructs the property from a finished value, or asks for the default or inherit instance, has no value list to count at all. Any code that does hand over several tokens is relying on the very leniency that is being withdrawn.

The comments need to follow. The opening description says the class works by looking only at the first value token, which stops being true, and so does the remark about later tokens never being read. The documentation of ParseValue should also state when it throws, because the token carried by the exception is now part of what a reader would want to know, in three distinct situations: nothing given, first token unusable, too many tokens.

Tests should pin down both outcome and blame. Two lengths, a keyword followed by a length, and a relative keyword followed by another should each throw on the second token. An unusable token followed by a good one should throw on the first, which guards the ordering that I chose deliberately. One single-token case per section of the switch should give the same value as before, and the empty list should still point at the property token.

@@ -1,6 +1,7 @@
 /*
- * Turns a CSS font-size declaration into a CssValue by looking only at the first value token and
- * choosing a parser by its token type. Absolute size keywords go to an AbsoluteFontSize resolver,
+ * Turns a CSS font-size declaration into a CssValue. A declaration holds exactly one value token,
+ * and a parser is chosen by its token type; a second token makes the whole declaration invalid.
+ * Absolute size keywords go to an AbsoluteFontSize resolver,
  * larger and smaller go to a RelativeFontSize resolver, and every other token is tried as a
  * length. Any rejection throws CssSyntaxException. Factory methods supply a bare default instance
  * and an inherit instance.
@@ -42,13 +43,20 @@
     /// <para>Media:    visual</para>
     /// <para>Computed value:   absolute length; 'font-size' computed - value</para>
     /// </summary>
+    /// <param name="valueList">The value tokens of the declaration; exactly one is allowed.</param>
+    /// <returns>The absolute size, relative size or length that the token stands for.</returns>
+    /// <exception cref="CssSyntaxException">
+    /// The list is empty, its first token is not a font size, or more tokens follow the first.
+    /// </exception>
     internal override CssValue ParseValue(IList<CssToken2> valueList)
     {
         // An empty list has no value token to point at, so the error is reported against the
         // property token.
         if (valueList.Count == 0) throw new CssSyntaxException(GetPropertyToken());
-        // Any tokens after the first are never read.
+        // The first token is judged before the rest of the list, so that an unusable first token is
+        // the one reported even when others follow it.
         CssToken2 value = valueList[0];
+        CssValue size;
         TokenType tt = value.GetTokenType();
         switch (tt)
         {
@@ -62,30 +70,23 @@
             case TokenType.KeywordXLarge:
             case TokenType.KeywordXXLarge:
             case TokenType.KeywordXXXLarge:
-                {
-                    AbsoluteFontSize absoluteSize;
-                    if (new StructResolver<AbsoluteFontSize>().TryParse(value, out absoluteSize))
-                        return new CssValue(value, absoluteSize);
-                    throw new CssSyntaxException(value);
-                }
+                size = ParseAbsoluteSize(value);
+                break;
             // Relative keywords resolve to RelativeFontSize, a separate struct kept apart from
             // absolute sizes.
             case TokenType.KeywordLarger:
             case TokenType.KeywordSmaller:
-                {
-                    RelativeFontSize relativeSize;
-                    if (new StructResolver<RelativeFontSize>().TryParse(value, out relativeSize))
-                        return new CssValue(value, relativeSize);
-                    throw new CssSyntaxException(value);
-                }
+                size = ParseRelativeSize(value);
+                break;
             // Every other token type, such as a dimension token, is handed to NumberValueParser. A
             // token it rejects is reported as a syntax error on that token.
             default:
-                CssLength3 length;
-                if (new NumberValueParser().TryParse(value, out length))
-                    return new CssValue(value, length);
-                throw new CssSyntaxException(value);
+                size = ParseLength(value);
+                break;
         }
+        // font-size takes a single value, so the declaration goes wrong at the second token.
+        if (valueList.Count > 1) throw new CssSyntaxException(valueList[1]);
+        return size;
     }
 
     protected override CssPropertyBase<CssValue> CreateDefault()
@@ -101,4 +102,35 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Resolves an absolute size keyword, or throws on the token if the resolver cannot map it.
+    private static CssValue ParseAbsoluteSize(CssToken2 value)
+    {
+        AbsoluteFontSize absoluteSize;
+        if (new StructResolver<AbsoluteFontSize>().TryParse(value, out absoluteSize))
+            return new CssValue(value, absoluteSize);
+        throw new CssSyntaxException(value);
+    }
+
+    // Resolves larger or smaller, or throws on the token if the resolver cannot map it.
+    private static CssValue ParseRelativeSize(CssToken2 value)
+    {
+        RelativeFontSize relativeSize;
+        if (new StructResolver<RelativeFontSize>().TryParse(value, out relativeSize))
+            return new CssValue(value, relativeSize);
+        throw new CssSyntaxException(value);
+    }
+
+    // Reads the token as a length, or throws on the token if it is not one.
+    private static CssValue ParseLength(CssToken2 value)
+    {
+        CssLength3 length;
+        if (new NumberValueParser().TryParse(value, out length))
+            return new CssValue(value, length);
+        throw new CssSyntaxException(value);
+    }
+
+    #endregion
 }
